The map manager has three inspector switches, drawObstacle, drawMacroGrid and drawMicroGird, but turning them on shows nothing in the scene view. When placement or edit-mode checks refuse a spot, there is no way to see which cells the grid thinks are taken, which building owns them, or where the two-cell building margin starts. The switches should do what their names say: show occupied cells with each building's footprint outlined, the per-cell grid with the margin marked, and an optional finer subdivision. Drawing should be scene-view only and must not change any placement answer.

The class keeps its occupancy in mArrayMap, a MAPSIZE by MAPSIZE array of EFBuilding references indexed [x, y]. UpdateGraph writes or clears a footprint, IsOccupancy rejects anything inside the two-cell margin through CheckBuildingBorder, and IsOccupancyForEdit uses the plain map border. All of this is pure bookkeeping. The three public bools declared next to the arrayMap property are the only hint of visual output, and the class has no gizmo callback at all, so the flags are dead inspector fields. They are probably read nowhere else either, since their names tie them to this grid.

That matters because the grid is easy to get wrong and hard to inspect. A building moved in edit mode is cleared with UpdateGraph(..., false), which nulls every cell of the rect whatever is stored there, and then rewritten; FindOccupancyForEdit exists because footprints can overlap during that flow. When a spot is refused, the only ways to find out why are a debugger or log lines. A scene-view picture of the array is the natural tool, and the flags already say what that picture should contain.

I implement the drawing in OnDrawGizmos rather than in Update with Debug.DrawLine. Gizmos run in the editor only, cost nothing in a build, and are drawn while the game is paused, which is exactly when someone is staring at a placement that went wrong. I also leave the existing methods alone: nothing in the placement queries, FindEmptyPos, UpdateGraph or Clear changes, so every caller gets the same answers as before. The new code only reads mArrayMap and the two margin constants.

The grid needs a place in world space. The file has no conversion from cell to world position, and the conversion used elsewhere in the program is not something I can call from here, so I anchor cell (0, 0) at the manager's transform position and add a public gizmoCellSize, default 1.0. Map x runs along world x and map y along world z, the usual ground plane. Whether this lines up with the real building positions still has to be checked in a scene; if it does not, moving the manager's transform or changing gizmoCellSize fixes it without touching code. Everything is lifted by a small constant GIZMO_LIFT of 0.05 so lines are not buried inside ground meshes.

For drawMacroGrid I draw MAPSIZE + 1 lines in each direction, one per cell edge, each MAPSIZE * gizmoCellSize long. On top of that I outline the area that CheckBuildingBorder accepts. That method passes a rect when leftTop.x is at least mWidthDiff and leftTop.x + width is at most MAPSIZE - mWidthDiff, so the allowed region starts at corner (mWidthDiff, mHeightDiff) and spans MAPSIZE - 2 * mWidthDiff cells by MAPSIZE - 2 * mHeightDiff cells. With MAPSIZE 40 that is the square from corner (2, 2) to corner (38, 38), 36 cells on a side. Drawing the margin from the constants rather than from hard-coded numbers keeps the picture honest if the margin changes.

For drawMicroGird the question is what "micro" means for a grid that has only one resolution. I treat it as a subdivision of each cell, controlled by gizmoMicroDivision with a default of 4. The same line routine serves both grids: it takes a line count and a step, so the micro grid is MAPSIZE * gizmoMicroDivision lines at gizmoCellSize / gizmoMicroDivision apart, and its total length equals the macro grid's. With MAPSIZE 40, cell size 1 and division 4, that is 161 lines each way at 0.25 spacing over 40 units. The micro grid is drawn first and the macro grid over it, so the cell edges stay visible where the two coincide. A division below 2 draws nothing extra, because a division of 1 would just repeat the macro grid.

For drawObstacle I walk the whole array and draw a flat cube in every non-null cell, slightly smaller than the cell so neighbouring cells stay distinguishable. A cube per cell alone does not show where one building ends and the next begins, and that is the information edit mode needs, since two buildings can be adjacent or, during a move, overlap. So for each occupied cell I also draw each of its four edges when the neighbour across that edge holds a different reference, is empty, or lies outside the grid. The result outlines every footprint by ownership rather than by occupancy.

As an example, take a 3 by 3 building stored with leftTop (10, 10). Today nothing appears. With drawObstacle on, nine cubes appear over cells 10..12 in x and y, and exactly the twelve perimeter edges are drawn: the west edges of column 10, the east edges of column 12, the south edges of row 10 and the north edges of row 12. The twelve interior edges between cells of the same building are skipped, because the neighbour there is the same reference. If a second building sits at leftTop (13, 10), the shared edge at x = 13 is drawn from both sides, which is what one would expect to see.

The neighbour lookup must not index outside the array. I wrap it in a small CellOwner helper that uses the existing static CheckMapBorder(int, int) and returns null off the grid, so border cells get their outer edge drawn and no index can go out of range. Using the static form also keeps the helper in line with how other code in the program already tests single cells.

mArrayMap is allocated only in Awake. OnDrawGizmos also runs in edit mode before Awake has ever run, and there the array is null. The obstacle pass is skipped in that case, so outside play mode only the grid lines and the margin appear, which is still useful for lining up the transform. The grid routines do not touch the array and need no such condition.

Comparing references with != is right for the ownership test because UpdateGraph stores the same building object in every cell of its footprint. If EFBuilding is a Unity object, the engine's equality also makes a destroyed building compare equal to null, so its stale cells are skipped rather than drawn. That matches what IsOccupancy would report for such a cell, since it uses the same comparison, and it hints at a missing UpdateGraph clear.

Gizmos.color is shared state, so I save it on entry and restore it on exit, and each pass sets its own colour: obstacleColor for the cell fill, footprintColor for outlines, macroGridColor, microGridColor and borderColor. They are public so they can be tuned in the inspector. An OnValidate hook keeps gizmoCellSize at 0.01 or above and gizmoMicroDivision at 1 or above, so a stray inspector value cannot produce a division by zero or an inverted grid. The early return when all three flags are off keeps the callback free when nobody asked for drawing.

Nothing else has to change. The flag names keep their existing spelling, including drawMicroGird, because scenes and prefabs have probably serialised them under those names, and renaming would silently reset them. The header comment gains a sentence about the drawing so the file's own summary stays complete. Callers of IsOccupancy, FindEmptyPos, UpdateGraph and the border checks see no difference.

A play-mode test should pin down the outline rule, since it is the only logic with a real decision in it. Placing a 3 by 3 building at (10, 10) should yield twelve outline edges and no interior edge, and placing a 1 by 1 building at (0, 0) should draw all four edges without an index error. A second test can place two buildings side by side and check that the shared edge appears. Toggling all flags off should draw nothing, and with mArrayMap still unallocated the callback must not throw.

@@ -5,6 +5,9 @@
  * walks outward in square rings until IsOccupancy reports a free spot. Two border rules apply: the
  * map border is the grid itself, while the building border also keeps a two-cell margin on every
  * side.
+ * With drawObstacle, drawMacroGrid or drawMicroGird set, OnDrawGizmos shows the grid in the scene
+ * view: occupied cells with each building's footprint outlined, the cell grid with the building
+ * border marked, and an optional finer subdivision of every cell. Drawing never changes the grid.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     /// </summary>
     const   int mWidthDiff          = 2;
     const   int mHeightDiff         = 2;
+    /// <summary>
+    /// Height above the grid plane at which gizmo lines and cells are drawn, so they are not
+    /// hidden inside ground geometry.
+    /// </summary>
+    const   float GIZMO_LIFT        = 0.05f;
 
 
     /// <summary>
@@ -37,10 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Scene-view debug drawing, done in OnDrawGizmos. drawObstacle fills every occupied cell and
+    /// outlines each building's footprint; drawMacroGrid draws one line per cell edge plus the
+    /// building border; drawMicroGird splits every cell into gizmoMicroDivision parts per side.
+    /// </summary>
     public bool drawObstacle = false;
     public bool drawMacroGrid = false;
     public bool drawMicroGird = false;
 
+    /// <summary>
+    /// World length of one cell side. Cell (x, y) spans x * gizmoCellSize to (x + 1) *
+    /// gizmoCellSize along world x and y * gizmoCellSize to (y + 1) * gizmoCellSize along world z,
+    /// measured from this object's transform position.
+    /// </summary>
+    public float gizmoCellSize = 1.0f;
+    /// <summary>
+    /// Parts per cell side for the micro grid; values below 2 draw nothing extra.
+    /// </summary>
+    public int gizmoMicroDivision = 4;
+    public Color obstacleColor = new Color(1.0f, 0.3f, 0.2f, 0.35f);
+    public Color footprintColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+    public Color macroGridColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+    public Color microGridColor = new Color(1.0f, 1.0f, 1.0f, 0.15f);
+    public Color borderColor = new Color(0.2f, 0.6f, 1.0f, 1.0f);
+
     public EFBuilding[,] arrayMap
     {
         get { return mArrayMap; }
@@ -55,6 +84,49 @@
     {
         mInstance = this;
         mArrayMap = new EFBuilding[(int)EFSystemConfig.MAPSIZE, (int)EFSystemConfig.MAPSIZE];
+    }
+
+    void OnValidate()
+    {
+        if (gizmoCellSize < 0.01f)
+            gizmoCellSize = 0.01f;
+        if (gizmoMicroDivision < 1)
+            gizmoMicroDivision = 1;
+    }
+
+    /// <summary>
+    /// Draws only what the draw flags ask for. The micro grid goes first and the macro grid over
+    /// it; obstacles need the grid from Awake, so outside play mode only the lines appear.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!drawObstacle && !drawMacroGrid && !drawMicroGird)
+            return;
+
+        int size = (int)EFSystemConfig.MAPSIZE;
+        Color oldColor = Gizmos.color;
+
+        if (drawMicroGird && gizmoMicroDivision > 1)
+        {
+            Gizmos.color = microGridColor;
+            DrawGridLines(size * gizmoMicroDivision, gizmoCellSize / gizmoMicroDivision);
+        }
+
+        if (drawMacroGrid)
+        {
+            Gizmos.color = macroGridColor;
+            DrawGridLines(size, gizmoCellSize);
+
+            // The area CheckBuildingBorder accepts: from corner (mWidthDiff, mHeightDiff) up to
+            // corner (MAPSIZE - mWidthDiff, MAPSIZE - mHeightDiff).
+            Gizmos.color = borderColor;
+            DrawCellRectOutline(mWidthDiff, mHeightDiff, size - mWidthDiff * 2, size - mHeightDiff * 2);
+        }
+
+        if (drawObstacle && mArrayMap != null)
+            DrawObstacles();
+
+        Gizmos.color = oldColor;
     }
 
     /// <summary>
@@ -261,4 +333,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// World position of the low-x, low-y corner of cell (x, y), lifted by GIZMO_LIFT; x or y equal
+    /// to MAPSIZE gives the far edge of the grid.
+    /// </summary>
+    Vector3 GridCorner(int x, int y)
+    {
+        return transform.position + new Vector3(x * gizmoCellSize, GIZMO_LIFT, y * gizmoCellSize);
+    }
+
+    /// <summary>
+    /// Draws count + 1 lines along each axis, step apart, each count * step long.
+    /// </summary>
+    void DrawGridLines(int count, float step)
+    {
+        Vector3 origin = transform.position + new Vector3(0.0f, GIZMO_LIFT, 0.0f);
+        float length = count * step;
+        for (int i = 0; i <= count; ++i)
+        {
+            float offset = i * step;
+            Gizmos.DrawLine(origin + new Vector3(offset, 0.0f, 0.0f), origin + new Vector3(offset, 0.0f, length));
+            Gizmos.DrawLine(origin + new Vector3(0.0f, 0.0f, offset), origin + new Vector3(length, 0.0f, offset));
+        }
+    }
+
+    void DrawCellRectOutline(int x, int y, int width, int height)
+    {
+        Vector3 a = GridCorner(x, y);
+        Vector3 b = GridCorner(x + width, y);
+        Vector3 c = GridCorner(x + width, y + height);
+        Vector3 d = GridCorner(x, y + height);
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+    }
+
+    /// <summary>
+    /// Fills every occupied cell and draws each cell edge whose neighbour holds another building,
+    /// is empty or lies off the grid, so every footprint gets its own outline.
+    /// </summary>
+    void DrawObstacles()
+    {
+        int size = (int)EFSystemConfig.MAPSIZE;
+        Vector3 halfCell = new Vector3(gizmoCellSize * 0.5f, 0.0f, gizmoCellSize * 0.5f);
+        Vector3 cellBox = new Vector3(gizmoCellSize * 0.9f, 0.0f, gizmoCellSize * 0.9f);
+        for (int x = 0; x < size; ++x)
+        {
+            for (int y = 0; y < size; ++y)
+            {
+                EFBuilding building = mArrayMap[x, y];
+                if (building == null)
+                    continue;
+
+                Gizmos.color = obstacleColor;
+                Gizmos.DrawCube(GridCorner(x, y) + halfCell, cellBox);
+
+                Gizmos.color = footprintColor;
+                if (CellOwner(x - 1, y) != building)
+                    Gizmos.DrawLine(GridCorner(x, y), GridCorner(x, y + 1));
+                if (CellOwner(x + 1, y) != building)
+                    Gizmos.DrawLine(GridCorner(x + 1, y), GridCorner(x + 1, y + 1));
+                if (CellOwner(x, y - 1) != building)
+                    Gizmos.DrawLine(GridCorner(x, y), GridCorner(x + 1, y));
+                if (CellOwner(x, y + 1) != building)
+                    Gizmos.DrawLine(GridCorner(x, y + 1), GridCorner(x + 1, y + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The building stored at (x, y), or null when the cell is empty or outside the grid.
+    /// </summary>
+    EFBuilding CellOwner(int x, int y)
+    {
+        if (!CheckMapBorder(x, y))
+            return null;
+
+        return mArrayMap[x, y];
+    }
 }
